The mbox helper in the test support only writes one kind of message: plain headers, a one-part body and LF line ends. The splitter is never tested against mbox files it will meet in practice: body lines quoted as ">From ", multipart messages with attachments, CRLF line ends, folded headers or a missing Date header. Tests also have no easy way to cut an mbox into its messages and compare split output message by message. Existing calls must keep producing exactly the same bytes, because some tests compare split output with them.

The helper `Mbox(count, bodyLines)` builds `count` messages in a loop. Each message is a "From " separator line dated 1 March 2022 plus i days, then From, To, Subject and Date headers, a blank line, `bodyLines` lines of "Body i line n ....", and a closing blank line. The comment near the end says why that closing line matters: 25 messages written out by the splitter can equal `Mbox(25)` byte for byte. A split test relies on this by comparing a written file with `App.Mbox(25)`. Another test builds large messages with `App.Mbox(6, 560)`.

Everything the helper produces is the easy case. No body line starts with "From", so nothing tests the mbox boundary. The body is never multipart, so attachments never meet the splitter. Line ends are always "\n". Every message has a Date header. No header is folded onto a second line. Those are the places where a splitter that looks for messages by line prefixes goes wrong, and they cannot be tested today without writing mbox text by hand in each test.

I want the generator to add these departures from the plain shape when asked, and to combine them. A flags enum, `Quirk`, nested in `App`, fits that. The values are `FromLines`, `Attachment`, `CrLf`, `NoDate` and `Folded`, with `None` as the default. A test can then ask for `App.Mbox(3, quirks: App.Quirk.FromLines | App.Quirk.CrLf)`. I add it as a third optional parameter after `bodyLines` rather than as a new overload. `Mbox(25)` and `Mbox(6, 560)` then bind exactly as now, and there is no overload question around literals like 0 that convert to an enum.

The hard constraint is that `Quirk.None` gives the same bytes as today. Today the Subject and Date go out in one append, "Subject: Message {i}\nDate: ... +0000\n\n". I split that into the Subject line, a conditional Date line and a separate blank-line append. With no quirks these give the same characters in the same order. For `Mbox(1)` that is still "From sender0@s.example Tue Mar  1 10:00:00 2022\nFrom: sender0@s.example\nTo: to0@t.example\nSubject: Message 0\nDate: Tue, 1 Mar 2022 10:00:00 +0000\n\nBody 0 line 0 ...\n\n". The final text also passes through unchanged when `CrLf` is not set. So the byte-for-byte comparison in the split test keeps holding.

`FromLines` adds two body lines after the regular ones. The first is ">From sender{i}@s.example quoted in the body", the way mboxrd writers quote a body line that started with "From ". The second is "Fromage {i} needs no quoting", which starts with "From" but has no space after it. Neither may start a new message. A splitter that matches on "From" alone, or that unquotes or counts ">From " as a separator, produces the wrong number of messages. With `Mbox(1, quirks: Quirk.FromLines)` the single message now ends "Body 0 line 0 ...\n>From sender0@s.example quoted in the body\nFromage 0 needs no quoting\n\n". It must still be one message.

`Attachment` turns the body into multipart/mixed. The headers gain MIME-Version and a Content-Type naming a boundary, then the body opens with the boundary and a text/plain part header. The regular body lines, and the From lines if asked for, form the text part. After them comes a second part with a small base64 text attachment named a{i}.txt, then the closing boundary. The base64 comes from `Convert.ToBase64String` over ASCII "Attachment {i}\n", so the attachment's content is known and a test could check it. Each message gets its own boundary, "part{i}", so one message's parts can never be confused with another's. The boundary is declared inside the loop before the MIME headers because both the header append and the later part appends need it.

`NoDate` drops the Date header. The "From " line then carries the only date, which matters if the program shows or sorts messages by date. `Folded` adds a Received header after the Subject. Its second line starts with a tab, so a header parser has to treat that line as a continuation and not as a new header or the start of the body.

`CrLf` is applied last, as one replace of "\n" by "\r\n" over the finished text. That way the separator lines, headers, body, attachment and closing blank lines all end alike. Doing it per append would risk a missed line. A single replace is safe because no generated text already holds "\r". `Mbox(1, quirks: Quirk.CrLf)` starts "From sender0@s.example Tue Mar  1 10:00:00 2022\r\nFrom: sender0@s.example\r\n" and ends "\r\n\r\n".

The second need is comparing output message by message. Tests can only compare whole files now, so a split that reorders or merges two messages shows up as one large string mismatch. I add `Messages(string mbox)`, which cuts a text at every "\nFrom " and keeps each message from its separator line up to the next one, closing blank line included. It does not match "\nFrom:", since the header has a colon and not a space. It does not match ">From " or "Fromage" either, so it agrees with what the quirks promise. On CRLF text the "\n" of "\r\n" still precedes "From ", so the cut lands in the same places and each piece keeps its "\r\n" ends. An empty text gives an empty array, and text after the last separator is kept as the last message. This needs `List<string>`, so `System.Collections.Generic` joins the usings.

One property is worth stating for tests. Message i depends only on i, `bodyLines` and the quirks, not on `count`. So `Messages(Mbox(2))[0]` equals `Mbox(1)`, and likewise with any quirks set. A test can take one message written by the splitter and compare it with `Mbox(1, ...)`, or with the matching element of `Messages(Mbox(n, ...))`.

I considered a separate per-message builder method, but the loop body stays short enough with a few conditional appends. Keeping it inline also keeps the existing comment about the closing blank line next to the append it explains, and that comment stays true for every quirk. The doc comment on `Mbox` gets a sentence saying that without quirks each message has exactly the shape the split test relies on.

Tests that should use this: splitting `Mbox(n, quirks: Quirk.FromLines)` yields n messages, and each written message equals the matching element of `Messages` on the input. Attachment and CRLF inputs survive the split byte for byte. A `NoDate` message still gets listed. The existing tests need no change, because every call they make keeps its meaning and output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -115,22 +116,78 @@
 			return path;
 		}
 
+		// Ways an mbox can depart from the plain messages that Mbox writes by default. They combine.
+		[Flags]
+		public enum Quirk
+		{
+			None = 0,
+			// Body lines starting with ">From " and "Fromage": neither may start a message, the first
+			// being how mboxrd writers quote a body line that started with "From ".
+			FromLines = 1,
+			// A multipart/mixed body: the text part, then a small base64 text attachment a{i}.txt.
+			Attachment = 2,
+			// Every line ended by CRLF instead of LF.
+			CrLf = 4,
+			// No Date header, so only the "From " line dates the message.
+			NoDate = 8,
+			// A Received header whose second line starts with a tab.
+			Folded = 16,
+		}
+
 		// An mbox of `count` small messages: From sender{i}@s.example, Subject "Message {i}", 1 March 2022 + i days.
-		public static string Mbox(int count, int bodyLines = 1)
+		// Without quirks each message is its headers, a blank line, the body lines and a closing blank line.
+		// Message i depends only on i, bodyLines and quirks, so it is the same in any longer mbox.
+		public static string Mbox(int count, int bodyLines = 1, Quirk quirks = Quirk.None)
 		{
 			var mbox = new StringBuilder();
 			for (int i = 0; i < count; i++)
 			{
 				DateTime date = new DateTime(2022, 3, 1, 10, 0, 0).AddDays(i);
 				mbox.Append($"From sender{i}@s.example {date:ddd MMM} {date.Day,2} {date:HH:mm:ss yyyy}\nFrom: sender{i}@s.example\nTo: to{i % 2}@t.example\n");
-				mbox.Append($"Subject: Message {i}\nDate: {date:ddd, d MMM yyyy HH:mm:ss} +0000\n\n");
+				mbox.Append($"Subject: Message {i}\n");
+				if (quirks.HasFlag(Quirk.Folded))
+					mbox.Append($"Received: from relay{i}.s.example\n\tby mx.t.example; {date:ddd, d MMM yyyy HH:mm:ss} +0000\n");
+				if (!quirks.HasFlag(Quirk.NoDate))
+					mbox.Append($"Date: {date:ddd, d MMM yyyy HH:mm:ss} +0000\n");
+				// Each message has its own boundary, so no part of one can be taken for a part of another.
+				string boundary = "part" + i;
+				if (quirks.HasFlag(Quirk.Attachment))
+					mbox.Append($"MIME-Version: 1.0\nContent-Type: multipart/mixed; boundary=\"{boundary}\"\n\n--{boundary}\nContent-Type: text/plain\n");
+				mbox.Append('\n');
 				for (int line = 0; line < bodyLines; line++)
 					mbox.Append($"Body {i} line {line} ........................................................\n");
+				if (quirks.HasFlag(Quirk.FromLines))
+					mbox.Append($">From sender{i}@s.example quoted in the body\nFromage {i} needs no quoting\n");
+				if (quirks.HasFlag(Quirk.Attachment))
+				{
+					string attachment = Convert.ToBase64String(Encoding.ASCII.GetBytes($"Attachment {i}\n"));
+					mbox.Append($"\n--{boundary}\nContent-Type: text/plain; name=\"a{i}.txt\"\nContent-Disposition: attachment; filename=\"a{i}.txt\"\n");
+					mbox.Append($"Content-Transfer-Encoding: base64\n\n{attachment}\n--{boundary}--\n");
+				}
 				// A blank line closes each message, so 25 messages written out by the splitter can
 				// equal Mbox(25) byte for byte.
 				mbox.Append('\n');
 			}
-			return mbox.ToString();
+			string text = mbox.ToString();
+			// Swapped last, so the "From " lines, headers, body and closing blank lines all end alike.
+			return quirks.HasFlag(Quirk.CrLf) ? text.Replace("\n", "\r\n") : text;
+		}
+
+		// The messages of an mbox, each from its "From " line up to the next one, closing blank line
+		// included. Body lines starting with ">From " or "Fromage" start nothing, nor does a "From:" header.
+		// CRLF text is cut in the same places, and each message keeps its own line ends.
+		public static string[] Messages(string mbox)
+		{
+			var messages = new List<string>();
+			int start = 0;
+			for (int at = mbox.IndexOf("\nFrom ", StringComparison.Ordinal); at >= 0; at = mbox.IndexOf("\nFrom ", at + 1, StringComparison.Ordinal))
+			{
+				messages.Add(mbox.Substring(start, at + 1 - start));
+				start = at + 1;
+			}
+			if (start < mbox.Length)
+				messages.Add(mbox.Substring(start));
+			return messages.ToArray();
 		}
 	}
 }
